The effect table can only be read by Id or by row position. Anyone who wants just the 2D or just the 3D effects, or the combined cache counts of either kind, has to walk every row and filter by hand. That walk also picks up rows with a repeated Id, which a lookup by Id never returns, so hand-made totals come out too high.

Let callers walk the effects of one model type in file order, and get their number and their summed maximum and minimum cache counts. Count each Id once. Existing lookups must behave as before.

The table offers two ways in today. One goes through the dictionary that maps Id to a row view, and the other takes a position and answers straight from the loaded buffer. Neither knows anything about SfxType, although every row carries it. A question such as which effects are 2D can only be answered by going over all positions and testing each row.

The type matters to the rest of the program. ManekiMgr branches on MODEL_2D when it places an effect, and WCGPreLoadMgr hands a row's MaxCacheCount and MinCacheCount on for preloading. So the split by type and the two cache counts are both facts that callers already act on, one row at a time. What is missing is the view across rows: how many effects of a kind there are, and what their cache counts come to together.

Filtering by hand has a trap that is easy to miss. The load loop keeps the first row for an Id, logs the repeat and moves on, so a later row with the same Id never enters the dictionary. A walk by position still meets it, because that walk reads the buffer and not the dictionary. A caller who sums a column that way includes rows that no lookup by Id can produce.

Four rows in file order show the effect: Id 1 is 2D with counts 5 and 1, Id 2 is 3D with 3 and 0, Id 3 is 2D with 4 and 2, and a second Id 3 is 2D with 9 and 9. Summing MaxCacheCount for 2D by position gives 5 + 4 + 9, which is 18. Only the first two of those rows are reachable by Id, so the useful figure is 9. The minimum goes wrong in the same way, 12 where 3 is right.

The load loop is the right place to solve this, since it already visits every row once and already decides which of them count. If I file a row under its type directly after it goes into the dictionary, the two structures hold the same rows by construction. The rule about repeats then lives in one place, and nobody has to apply it a second time.

The alternative is to leave loading alone and filter on request, with a method that scans all positions each time. That needs no new state, but fetching the n-th 2D row would mean a scan from the start, and a loop over all of them would repeat that scan for every step. It would also need its own check for repeats. Grouping once costs one list entry per row, and a row view is a small struct that shares the buffer.

Each group keeps its rows in a list together with two running sums. I key the groups by the integer value of the enum and not by the enum itself, because an enum as a dictionary key can cause boxing on older runtimes, and the cast is free. A type value that has no name in the enum simply gets a group of its own, so no row is dropped for an unexpected value.

For the public side I follow the shape the table already has: a count plus an indexed getter. CountByType and SfxsByType mirror Count and Sfxs, so a caller loops over one type exactly as over the whole table. MaxCacheTotalByType and MinCacheTotalByType return the sums. Handing out the list itself would be shorter, but then any caller could change the table's rows, and the sums would no longer match.

With the example rows, CountByType for MODEL_2D returns 2 and the totals are 9 and 3. For MODEL_3D they are 1, 3 and 0. SfxsByType with MODEL_2D and index 1 gives the first Id 3 row, the one with counts 4 and 2. Count itself still says 4, since it reports positions in the file. That difference deserves a sentence in the doc comment, because someone will otherwise expect the type counts to add up to Count.

A bad index gets the treatment the positional getter gives: an error log and then FakeData. Asking for MODEL_2D at index 2 logs that the type and index have no data and returns row 0, here the Id 1 row. That row happens to be 2D, but for a different type it would not match the request. I accept this because the fallback is the table's convention, and I state it in the comments. I also reject negative indexes explicitly, as the list would throw on them.

Asking about a type that no row uses, or asking before anything is loaded, is a different case. It is a fair question with the answer zero, so the count and both totals return 0 without logging. A loop bounded by the count then never reaches the getter, and no error appears for an empty kind. Only an actual request for a row that is not there is treated as a mistake.

A second Init is worth checking, because the dictionary is static and the load loop does not clear it. Every Id that is already there takes the repeat branch and is skipped, so such rows do not reach the grouping step again. In the example the 2D totals stay at 9 and 3 and do not double. Whether a repeated load ought to replace the old rows is a separate matter, and I leave that behaviour alone.

Nothing that exists changes its result. The dictionary receives the same rows in the same order, the repeat message keeps its text, and the getters by Id and by position are untouched. The comments need some care, though. The one in the loader says that only the dictionary stays empty when no data arrives, and the introduction and the class summary describe access without any mention of types, so all three need new wording.

A test should load rows of both types with one repeated Id and pin the counts, the totals and the file order within a type. The repeated row should carry conspicuous cache counts, so that counting it by accident shows up at once. Further cases are a type without rows, which returns zeros, an index equal to the count and a negative one, which both fall back to row 0, and a second Init, which leaves the totals as they are. A row written without a type should count as MODEL_3D, provided the absent field reads back that way.

@@ -3,8 +3,10 @@
  * StructCommonResource, a model type, a float Sfx2dDeltaY and a duration. Sfx views one row,
  * SfxRefData is the root table with the row vector, and the Start, Add and End methods build that
  * layout. SfxTable registers before the first scene loads and waits for CLRefDataModule to call
- * Init, which indexes the rows by Id. ContainsKey lets a caller test for a row first, because
- * SfxsByKey logs an error on a miss and falls back to FakeData.
+ * Init, which indexes the rows by Id and groups them by SfxType. ContainsKey lets a caller test
+ * for a row first, because SfxsByKey logs an error on a miss and falls back to FakeData.
+ * CountByType and SfxsByType walk the rows of one model type, and the two cache totals add up the
+ * cache counts of those rows.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -107,8 +109,8 @@
   };
 
   /// <summary>
-  /// Static lookup over Sfx.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// Static lookup over Sfx.bytes by Id, by position and by model type. The instance exists only
+  /// to hand this table to CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class SfxTable : IRefData
   {
@@ -122,6 +124,29 @@
     /// Maps Id to a row view; the views share the buffer held by _m_RefData.
     /// </summary>
     static Dictionary<int, Sfx> _DataDic = new Dictionary<int, Sfx>();
+
+    /// <summary>
+    /// The rows of one model type in file order, with their cache counts added up.
+    /// </summary>
+    class TypeGroup
+    {
+      public readonly List<Sfx> Rows = new List<Sfx>();
+      public int MaxCacheTotal;
+      public int MinCacheTotal;
+
+      public void Add(Sfx _row)
+      {
+        Rows.Add(_row);
+        MaxCacheTotal += _row.MaxCacheCount;
+        MinCacheTotal += _row.MinCacheCount;
+      }
+    }
+
+    /// <summary>
+    /// Maps the value of SfxType to its group. The groups hold the same rows as _DataDic, and a
+    /// type that no row uses has no entry.
+    /// </summary>
+    static Dictionary<int, TypeGroup> _TypeDic = new Dictionary<int, TypeGroup>();
     static SfxTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -157,6 +182,34 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows of one model type, 0 if there are none. Rows with a repeated Id are left
+    /// out, so the counts of all types can add up to less than Count.
+    /// </summary>
+    public static int CountByType(EnumHeroModelType _type)
+    {
+      TypeGroup _group = GroupOf(_type);
+      return _group != null ? _group.Rows.Count : 0;
+    }
+
+    /// <summary>
+    /// Sum of MaxCacheCount over the rows that CountByType counts.
+    /// </summary>
+    public static int MaxCacheTotalByType(EnumHeroModelType _type)
+    {
+      TypeGroup _group = GroupOf(_type);
+      return _group != null ? _group.MaxCacheTotal : 0;
+    }
+
+    /// <summary>
+    /// Sum of MinCacheCount over the rows that CountByType counts.
+    /// </summary>
+    public static int MinCacheTotalByType(EnumHeroModelType _type)
+    {
+      TypeGroup _group = GroupOf(_type);
+      return _group != null ? _group.MinCacheTotal : 0;
+    }
+
     public static Sfx Sfxs(int _index)
     {
       // An _index equal to or above SfxsLength skips straight to the error log and FakeData.
@@ -172,7 +225,41 @@
     }
 
     /// <summary>
-    /// Row 0 stands in for a missing row, as in the other tables.
+    /// Row _index, in file order, among the rows of one model type. An _index below 0 or not below
+    /// CountByType logs an error and returns FakeData, whose SfxType can differ from _type.
+    /// </summary>
+    public static Sfx SfxsByType(EnumHeroModelType _type, int _index)
+    {
+      TypeGroup _group = GroupOf(_type);
+      if (_group != null && _index >= 0 && _index < _group.Rows.Count)
+        return _group.Rows[_index];
+
+      Debug.LogErrorFormat(" 类型 = {0}, 下标 = {1} 的数据不存在", _type, _index);
+      return FakeData();
+    }
+
+    // Null when no loaded row has this type.
+    static TypeGroup GroupOf(EnumHeroModelType _type)
+    {
+      TypeGroup _group;
+      _TypeDic.TryGetValue((int)_type, out _group);
+      return _group;
+    }
+
+    static void AddToGroup(Sfx _row)
+    {
+      TypeGroup _group = GroupOf(_row.SfxType);
+      if (_group == null)
+      {
+        _group = new TypeGroup();
+        _TypeDic.Add((int)_row.SfxType, _group);
+      }
+
+      _group.Add(_row);
+    }
+
+    /// <summary>
+    /// Row 0 stands in for a missing row, as in the other tables, whatever its model type.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
     static Sfx FakeData()
@@ -206,12 +293,13 @@
       {
         _m_RefData = SfxRefData.GetRootAsSfxRefData(new ByteBuffer(_data));
         // Count is read after the root is set, so it reflects the new buffer. If
-        // GetFlatBuffersData returned null, this code is skipped and the dictionary stays empty.
+        // GetFlatBuffersData returned null, this code is skipped and the dictionary and the type
+        // groups stay empty.
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
           Sfx _doc = Sfxs(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins; the others join no type group.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
@@ -219,6 +307,7 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToGroup(_doc);
         }
       }
     }
